The contact-developer form repeats itself. Prefilling from navigation values spells out brand, model and year twice, although the two cases differ only in the device image, and each optional field is read twice just to turn a missing value into empty text. A field added to one copy could easily be missed in the other. Each rule should be stated once, with the form behaving exactly as now.

When there is no VIN key, ApplyQueryAttributes splits on whether the query has a type key. Both branches assign entryBrand, entryModel and entryYear from the same three keys with identical statements, and the only real difference is that the type branch also sets Scanner.ECUImagePath from device_image. A reader has to compare the branches line by line to learn that, and anyone adding another prefilled field has to remember to put it in both.

The optional values in the Next handler have a milder form of the same problem. Each one tests a property against null in a conditional and then reads that property again, so the control name appears twice per line. The compiler also needs help afterwards: transmission and fuelType carry a null-forgiving operator into the EmailChooserPage call, and otherInfo is called through a null-conditional even though it has just been defaulted to an empty string. Those marks suggest a doubt that the comment above the block explicitly rules out.

For the prefill I move the three shared assignments directly under the VIN check and keep the type test only around the image path. The image path is still set after the three entries, as in the present type branch. For the optional values I use the null-coalescing operator, with a null-conditional ToString for the two pickers. I considered a small helper for the defaulting, but the pickers hold an object and the entries hold text, so it would need two shapes, and the operator already says everything in one short expression. With the values plainly non-null, the suppressions and the null-conditional on otherInfo can go. I leave the null-conditional on problemDescription alone, because that value is not defaulted in this block.

Take a query with brand "Audi", model "A4", year "2012", type "obd" and device_image "ecu.png". Today the first branch fills the three entries and sets the image path from device_image; afterwards the shared assignments fill the same entries and the type test sets the same path. Without the type key, the else branch fills only the entries today, and the new lines do the same while leaving the image path untouched. In the handler, an entryEngineVolume.Text of null gives an empty string both ways, and "1.8" stays "1.8". The one theoretical difference is a selected picker item whose ToString returns null: it would now become an empty string, which is what the comment promises. Picker items are probably plain strings, so I don't expect that to arise.

A test should pin down three prefill cases: with a VIN key, brand, model, year and the image path stay as they were; with type, all four are set; with neither, only the three entries change. In all of them the problem text is still applied. For the handler, it is worth checking that unpicked pickers and null optional entries reach EmailChooserPage as empty strings, and that line breaks are still stripped from the other-info text.

@@ -51,14 +51,14 @@
 
         // Every optional value becomes an empty string when nothing was picked or typed, so
         // EmailChooserPage never receives null for these fields.
-        var fuelType = pickerFuelType.SelectedItem == null ? string.Empty : pickerFuelType.SelectedItem.ToString();
-        var transmission = pickerTransmission.SelectedItem == null ? string.Empty : pickerTransmission.SelectedItem!.ToString();
-        var engineVolume = entryEngineVolume.Text == null ? string.Empty : entryEngineVolume.Text;
-        var engineModel = entryEngineModel.Text == null ? string.Empty : entryEngineModel.Text;
-        var otherInfo = entryOtherInfo.Text == null ? string.Empty : entryOtherInfo.Text;
+        var fuelType = pickerFuelType.SelectedItem?.ToString() ?? string.Empty;
+        var transmission = pickerTransmission.SelectedItem?.ToString() ?? string.Empty;
+        var engineVolume = entryEngineVolume.Text ?? string.Empty;
+        var engineModel = entryEngineModel.Text ?? string.Empty;
+        var otherInfo = entryOtherInfo.Text ?? string.Empty;
 
         // Line breaks are removed from the other-info and problem texts before they are passed on.
-        var page = new EmailChooserPage(brand, model, year, transmission!, engineVolume, engineModel, fuelType!, otherInfo?.Replace(Environment.NewLine, ""), 
+        var page = new EmailChooserPage(brand, model, year, transmission, engineVolume, engineModel, fuelType, otherInfo.Replace(Environment.NewLine, ""),
             problemDescription?.Replace(Environment.NewLine, ""), this);
 
         await Navigation.PushModalAsync(page);
@@ -71,20 +71,14 @@
         // problem text below is set.
         if (!query.ContainsKey("VIN"))
         {
-            // With a type key, the same three fields are filled and Scanner.ECUImagePath is also
-            // taken from device_image.
+            entryBrand.Text = QueryText(query, "brand");
+            entryModel.Text = QueryText(query, "model");
+            entryYear.Text = QueryText(query, "year");
+
+            // With a type key, Scanner.ECUImagePath is also taken from device_image.
             if (query.ContainsKey("type"))
             {
-                entryBrand.Text = QueryText(query, "brand");
-                entryModel.Text = QueryText(query, "model");
-                entryYear.Text = QueryText(query, "year");
-                Scanner.ECUImagePath =  QueryText(query, "device_image");
-            }
-            else
-            {
-                entryBrand.Text = QueryText(query, "brand");
-                entryModel.Text = QueryText(query, "model");
-                entryYear.Text = QueryText(query, "year");
+                Scanner.ECUImagePath = QueryText(query, "device_image");
             }
         }
 
